PresentationHints says it builds presentation hints and reads them back from an MvxViewModelRequest, but that holds only for the three modal modes. A request sent with the ClearBackStack hint answers false to every reader the class offers, so code handling the request cannot recognise it without repeating the private key and value.

Please make the hint readable through an IsClearBackStack() extension on the request. It should be true when the stored text means true, in any letter casing, and false for a missing hint, "False" or unparseable text. The existing hints and modal checks must keep their current results.

The class summary promises two halves: hints are built as bundles, and they are read back from a request. For the modal modes both halves exist, since IsPresentedModally, IsPresentedInModal and IsReplaceModal each look under KeyPresentationMode. For ClearBackStack only the first half exists. Its key and its value are private constants, and no public method asks about them, so the promise in the summary is false for one of the four hints.

That matters because the hint is in real use: the program navigates to the tab, welcome and registration view models with PresentationHints.ClearBackStack. Whatever presents those requests probably spells out the key itself, which I still have to check in the platform projects. A copied key is fragile, because renaming the constant would leave the copy behind, and the failure would be a back stack that quietly stays in place rather than a compile error.

Take a request whose PresentationValues hold "ClearBackStack" with "True". Today all three readers return false, because the mode key is absent, and nothing else can be asked. Afterwards IsClearBackStack() looks up the key, gets "True", parses it and returns true, while the three mode readers still return false. Now take the same key with "False". A check for the key alone, which is the tempting shortcut, would answer true; the new reader parses the text, gets false and returns false.

The smallest option would be to reuse ContainsPresentationValue with the "True" constant. I decide against it because that comparison is ordinal. It is right for the modes, which are names picked from a fixed set, but this value is a yes/no answer stored as text, and "true" in lower case means the same thing. bool.TryParse ignores case and returns false for null or unparseable text, so an odd value reads as not set instead of throwing. The constant stays "True", so the stored hint is unchanged; I only want a comment beside it saying that it must remain text that parses as true.

Both kinds of reader need the same step first: cope with a null request or null PresentationValues, then fetch the text for a key. The current helper only reports whether the key is there, and the caller then indexes the dictionary a second time. If I kept that shape, the flag reader would have to repeat the check-then-index pair. Turning the helper into one that hands the text out through TryGetValue gives both readers one lookup, and each is left with its own way of judging the text. The helper is private, so its new name and signature concern nobody outside the class.

The modal checks must come out exactly as before. A null request and null PresentationValues still return false early, with the out value set to null beforehand as the compiler requires. A missing key makes TryGetValue return false, so the comparison is never reached. A present key goes through the same == against the same constant, so a mode in different casing is still rejected. The comment that says values are compared with == has to be narrowed to the modes, since it would otherwise mislead anyone reading about the flag, and the class summary should say how ClearBackStack is read.

Tests should pin down the round trip first: a request carrying the data of the ClearBackStack bundle returns true from IsClearBackStack() and false from the three mode checks, and a request carrying any modal hint does the reverse for the flag. Beyond that I want "true" to give true, and "False", an empty string, an arbitrary word, a null value, null PresentationValues and a null request to give false. One case with a mode value in the wrong casing is worth having too, so that the tolerance given to the flag does not spread to the modes unnoticed.

@@ -6,11 +6,13 @@
 	/// <summary>
 	/// Builds MvxBundle presentation hints that each hold a single key/value pair, and reads them
 	/// back from an MvxViewModelRequest. The three modal modes share one PresentationMode key, so a
-	/// request holds at most one of them. ClearBackStack uses a separate key.
+	/// request holds at most one of them. ClearBackStack uses a separate key and is read back as a
+	/// true/false flag.
 	/// </summary>
 	public static class PresentationHints
 	{
 		private const string KeyClearBackStack = "ClearBackStack";
+		// IsClearBackStack parses this text as a bool, so it has to remain a spelling of true.
 		private const string ValueClearBackStack = "True";
 
 		/// <summary>
@@ -29,27 +31,40 @@
 		public static MvxBundle ReplaceModal => BundleForKeyValue(KeyPresentationMode, ValueReplaceModal);
 
 		/// <summary>
-		/// Values are compared with ==, which for strings is ordinal and case-sensitive.
+		/// Mode values are compared with ==, which for strings is ordinal and case-sensitive.
 		/// </summary>
 		public static bool IsPresentedModally(this MvxViewModelRequest viewModelRequest) => viewModelRequest.ContainsPresentationValue(KeyPresentationMode, ValuePresentedModally);
 		public static bool IsPresentedInModal(this MvxViewModelRequest viewModelRequest) => viewModelRequest.ContainsPresentationValue(KeyPresentationMode, ValuePresentInModal);
 		public static bool IsReplaceModal(this MvxViewModelRequest viewModelRequest) => viewModelRequest.ContainsPresentationValue(KeyPresentationMode, ValueReplaceModal);
 
 		/// <summary>
-		/// The key is checked first, so a missing key reads as false instead of making the
-		/// dictionary indexer throw.
+		/// The value is parsed as a bool rather than compared, so its casing does not matter and an
+		/// explicit "False" reads as false.
+		/// </summary>
+		public static bool IsClearBackStack(this MvxViewModelRequest viewModelRequest) => viewModelRequest.ContainsPresentationFlag(KeyClearBackStack);
+
+		/// <summary>
+		/// A missing key reads as false, the same as a key that holds a different value.
 		/// </summary>
 		private static bool ContainsPresentationValue(this MvxViewModelRequest request, string key, string value)
-			=> request.ContainsPresentationKey(key) && request.PresentationValues[key] == value;
+			=> request.TryGetPresentationValue(key, out var actual) && actual == value;
 
-		private static bool ContainsPresentationKey(this MvxViewModelRequest request, string key)
+		/// <summary>
+		/// A missing key reads as false, and so does text that does not parse as a bool.
+		/// </summary>
+		private static bool ContainsPresentationFlag(this MvxViewModelRequest request, string key)
+			=> request.TryGetPresentationValue(key, out var text) && bool.TryParse(text, out var flag) && flag;
+
+		private static bool TryGetPresentationValue(this MvxViewModelRequest request, string key, out string value)
 		{
+			value = null;
+
 			// A null request or null PresentationValues counts as a missing key rather than an
 			// error.
 			if (request == null || request.PresentationValues == null)
 				return false;
 
-			return request.PresentationValues.ContainsKey(key);
+			return request.PresentationValues.TryGetValue(key, out value);
 		}
 
 		private static MvxBundle BundleForKeyValue(string key, string value)
